The save and recall system variables (SAVEEQN, RECALLEQN, the trace data saves and recalls, RECALLS2P, SAVES2P, SAVEM2P, SAVELINEARPOWER and RECALLLINEARPOWER) can only be written. Once a file has been saved or loaded, a script cannot ask which file it was and has to track that itself.

Make each of them readable like the other file variables. A read should give the file name from the last set that completed, separately for each variable and for the channel, trace or port it acts on, and an empty string if there has been none. The saving and loading itself must not change.

The save and recall variables are one-way today. svs_setSAVEEQN hands its string to WriteXMLFileEquation on the selected trace's parser, and its own comment says that the variable is set-only and that nothing in the class stores the name. RECALLEQN is described as set-only too. The trace data setters, the S2P and M2P setters and the two linear power cal setters have the same shape: a single call that takes the file name, after which the name is gone.

That is awkward for anyone automating a measurement. A value such as the LINUSBPSNAME sensor name can be set and then read to confirm it. A save cannot be confirmed that way, so a script that wants to report or reuse the last file must carry the name along in a variable of its own. The need is for a getter beside each of these setters, taking the same five index arguments and returning a string.

The getter needs a source. The called methods are save and load actions, and I see no property beside them that offers the name back. The parser, the trace and the application may keep it somewhere, but that would have to be checked for every one of them, and the answers would probably differ. It is simpler for this class to remember what it was given, which also fits the header's remark that a few pairs already keep their value in fields of the class.

A plain field per variable is the nearest precedent, but it is too coarse here. All fifteen setters act on something more specific than the variable as a whole: a trace on a channel, an application on a channel, or a port on a channel. With one field, saving trace 1 and then trace 2 would make a read for trace 1 return the file of trace 2. Even RECALLLINEARPOWER, which ignores its port, still picks a channel, so it needs the distinction as well.

So I keep one dictionary, svs_lastFileNames, keyed by the variable name, the channel and one further index. Two small private helpers write and read it, and a third builds the key so that both sides cannot drift apart. The further index is the trace for the equation and trace data variables and the port for SAVELINEARPOWER. It is a fixed 0 for the S2P and M2P variables and for RECALLLINEARPOWER, which act on the channel as a whole.

Take a formatted save with channel 1, trace 2 and the value "run7.txt". Under the present lines SaveTraceFormattedData runs with the flag false and nothing is left behind to read. Under the new lines the same call runs with the same arguments, and then "run7.txt" is stored under "SAVETDF:1:2". Reading SAVETDF for channel 1, trace 2 gives "run7.txt", while reading it for channel 1, trace 1 gives an empty string. Reading SAVEMTDF for channel 1, trace 2 is also empty, because the M variant has a key of its own.

For the power cal, saving on channel 1 with port 2 and the name "portcal" stores it under "SAVELINEARPOWER:1:2". A read with port 1 stays empty, which matches the setter, since it saves the cal of the port it is given. A recall on channel 1 is stored under "RECALLLINEARPOWER:1:0", so a read returns the same name whatever port is passed. That mirrors the load, which goes through the channel's port power collection and never looks at port.

The order inside each setter matters. I remember the name only after the save or recall call has returned. If that call throws, the exception travels to the caller exactly as it does now, and the remembered name stays that of the previous completed call. Storing first would let a read name a file that was never written. A method that reports failure in some quieter way than an exception would still count as completed here, and I cannot improve on that without changing how these calls are used.

For a variable that has not been set yet I return an empty string instead of null or an exception. The getters are string-valued, a remote caller probably gets the result as text, and an empty file name is an unambiguous way to say that there is none. TryGetValue makes this a single lookup with no exception for the missing key.

The marker argument deserves a thought. In the S2P and M2P setters it carries the file type, cast to SXPFileType or MXPFileType. I could make it part of the key, but the question a script asks is which file the channel last saved or loaded, and it would then have to know the type in order to ask. So saving "a.s2p" and then "b.s2p" on channel 1 with different marker values makes the getter return "b.s2p", whichever marker is passed to the read. The comment above those members should say so.

The index numbers are stored as passed. If svs_traceptr or svs_channelptr gives some number a special meaning, such as the active channel, a set and a get agree as long as both use the same number, but the name would not be found under the resolved number. That is probably acceptable, and resolving the numbers here would mean relying on parts of those objects that these setters never touch. The dictionary is not synchronised either, so whether system variables are ever accessed from more than one thread still has to be checked.

Nothing changes for existing callers. The setter signatures stay, each setter makes its original call first with the same arguments, and the class is still constructed from an ISystemControl, because the dictionary is initialised where it is declared. The names live in memory only, so they start out empty with each new SYSVars object and no saved file or setting is affected. If the variables are also listed in a table that marks some as write-only, that table probably needs a matching update before a remote client can reach the getters.

Several comments need attention. The two that call SAVEEQN and RECALLEQN set-only become false and have to describe the read-back instead. The header should mention that the save and recall variables remember a name, and the summaries for the trace data and S2P groups should state which indexes the name is kept under. The linear power pair needs the same, because one side depends on port and the other does not.

A test should set each of the fifteen variables with a distinct file name and read each one back, which would catch a mistyped key in any single pair. Beyond that it should pin down the empty string before the first set, the separation between two traces and between two ports, and the independence of the plain and M variants. It should also check that RECALLLINEARPOWER ignores port on a read, and that a call that throws leaves the earlier name in place.

@@ -5,7 +5,8 @@
  * (channel, trace, marker, port, reg) and uses only the ones it needs. Most members resolve an
  * object through svs_channelptr, svs_traceptr, svs_rfcalibratorptr or svs_pswpportptr and then
  * read or write one string property, or pass the string to a save or recall method. A few pairs
- * keep the value in fields of this class, so a get returns whatever the last set stored. Many
+ * keep the value in fields of this class, so a get returns whatever the last set stored. The save
+ * and recall variables remember the file name of their last completed set for the getter. Many
  * setters go through a helper while the matching getter reads the underlying property directly, so
  * a set and a get agree only through what the helper stores.
  */
@@ -15,6 +16,39 @@
     // This is the SYSVars class.
     public partial class SYSVars
     {
+        // File names last used by the save and recall variables; see svs_lastFileKey for the key.
+        private System.Collections.Generic.Dictionary<string, string> svs_lastFileNames =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Builds the key from the variable name, the channel and one more index: the trace or the
+        /// port the variable acts on, or 0 when it acts on the whole channel.
+        /// </summary>
+        private static string svs_lastFileKey(string name, int channel, int index)
+        {
+            return name + ":" + channel + ":" + index;
+        }
+        /// <summary>
+        /// Called after the save or recall has returned, so a call that throws leaves the earlier
+        /// file name in place.
+        /// </summary>
+        private void svs_rememberFileName(string name, int channel, int index, string value)
+        {
+            this.svs_lastFileNames[svs_lastFileKey(name, channel, index)] = value;
+        }
+        /// <summary>
+        /// Returns the remembered file name, or an empty string if there is none yet.
+        /// </summary>
+        private string svs_rememberedFileName(string name, int channel, int index)
+        {
+            string f;
+            if (this.svs_lastFileNames.TryGetValue(svs_lastFileKey(name, channel, index), out f))
+            {
+                return f;
+            }
+            return "";
+        }
+
         //==============================================================
         // ***** SVS Public Get/Set Methods    *****
         // ** SYSTEM VARIABLE GET/SET METHODS **
@@ -73,85 +107,153 @@
             return f;
         }
         /// <summary>
-        /// SAVEEQN is set-only. The string is the file name handed to WriteXMLFileEquation on the
-        /// selected trace's parser, and nothing in this class stores it for reading back.
+        /// The string is the file name handed to WriteXMLFileEquation on the selected trace's
+        /// parser. The getter returns the name last saved for the same channel and trace.
         /// </summary>
         public void svs_setSAVEEQN(int channel, int trace, int marker, int port, int reg, string value)
         {
             this.svs_traceptr(channel, trace).EquationEditorParser.WriteXMLFileEquation(value);
-        }
-        /// <summary>
-        /// RECALLEQN is set-only as well; the file name and the channel and trace go to
-        /// svs_recallEqnFile, which does the load.
+            this.svs_rememberFileName("SAVEEQN", channel, trace, value);
+        }
+        public string svs_getSAVEEQN(int channel, int trace, int marker, int port, int reg)
+        {
+            return this.svs_rememberedFileName("SAVEEQN", channel, trace);
+        }
+        /// <summary>
+        /// The file name and the channel and trace go to svs_recallEqnFile, which does the load.
+        /// The getter returns the name last recalled, not the name last saved.
         /// </summary>
         public void svs_setRECALLEQN(int channel, int trace, int marker, int port, int reg, string value)
         {
             this.svs_recallEqnFile(channel, trace, value);
+            this.svs_rememberFileName("RECALLEQN", channel, trace, value);
+        }
+        public string svs_getRECALLEQN(int channel, int trace, int marker, int port, int reg)
+        {
+            return this.svs_rememberedFileName("RECALLEQN", channel, trace);
         }
         /// <summary>
         /// The four trace save setters differ in two ways only: formatted (SaveTraceFormattedData)
         /// or unformatted (SaveTraceUnFormattedData) data, and the final flag. The flag is false
         /// for SAVETDF and SAVETDU and true for the M variants SAVEMTDF and SAVEMTDU. All four
-        /// write the AmpPhase text format.
+        /// write the AmpPhase text format. Each variable remembers its own file name per channel
+        /// and trace, which its getter returns.
         /// </summary>
         public void svs_setSAVETDF(int channel, int trace, int marker, int port, int reg, string value)
         {
             this.svs_traceptr(channel, trace).SaveTraceFormattedData(value, AC_MiddleTierPublic.MTEnum.TXTformat.AmpPhase, false);
+            this.svs_rememberFileName("SAVETDF", channel, trace, value);
+        }
+        public string svs_getSAVETDF(int channel, int trace, int marker, int port, int reg)
+        {
+            return this.svs_rememberedFileName("SAVETDF", channel, trace);
         }
         public void svs_setSAVEMTDF(int channel, int trace, int marker, int port, int reg, string value)
         {
             this.svs_traceptr(channel, trace).SaveTraceFormattedData(value, AC_MiddleTierPublic.MTEnum.TXTformat.AmpPhase, true);
+            this.svs_rememberFileName("SAVEMTDF", channel, trace, value);
+        }
+        public string svs_getSAVEMTDF(int channel, int trace, int marker, int port, int reg)
+        {
+            return this.svs_rememberedFileName("SAVEMTDF", channel, trace);
         }
         public void svs_setSAVETDU(int channel, int trace, int marker, int port, int reg, string value)
         {
             this.svs_traceptr(channel, trace).SaveTraceUnFormattedData(value, AC_MiddleTierPublic.MTEnum.TXTformat.AmpPhase, false);
+            this.svs_rememberFileName("SAVETDU", channel, trace, value);
+        }
+        public string svs_getSAVETDU(int channel, int trace, int marker, int port, int reg)
+        {
+            return this.svs_rememberedFileName("SAVETDU", channel, trace);
         }
         public void svs_setSAVEMTDU(int channel, int trace, int marker, int port, int reg, string value)
         {
             this.svs_traceptr(channel, trace).SaveTraceUnFormattedData(value, AC_MiddleTierPublic.MTEnum.TXTformat.AmpPhase, true);
+            this.svs_rememberFileName("SAVEMTDU", channel, trace, value);
+        }
+        public string svs_getSAVEMTDU(int channel, int trace, int marker, int port, int reg)
+        {
+            return this.svs_rememberedFileName("SAVEMTDU", channel, trace);
         }
         /// <summary>
         /// The recall setters follow the same flag pattern as the saves: false for RECALLTDF and
         /// RECALLTDU, true for RECALLMTDF and RECALLMTDU. They call RecallFormattedData or
-        /// RecallUnformattedData on the trace picked by channel and trace.
+        /// RecallUnformattedData on the trace picked by channel and trace, and remember the file
+        /// name under the same two indexes for their getters.
         /// </summary>
         public void svs_setRECALLTDF(int channel, int trace, int marker, int port, int reg, string value)
         {
             this.svs_traceptr(channel, trace).RecallFormattedData(value, false);
+            this.svs_rememberFileName("RECALLTDF", channel, trace, value);
+        }
+        public string svs_getRECALLTDF(int channel, int trace, int marker, int port, int reg)
+        {
+            return this.svs_rememberedFileName("RECALLTDF", channel, trace);
         }
         public void svs_setRECALLMTDF(int channel, int trace, int marker, int port, int reg, string value)
         {
             this.svs_traceptr(channel, trace).RecallFormattedData(value, true);
+            this.svs_rememberFileName("RECALLMTDF", channel, trace, value);
+        }
+        public string svs_getRECALLMTDF(int channel, int trace, int marker, int port, int reg)
+        {
+            return this.svs_rememberedFileName("RECALLMTDF", channel, trace);
         }
         public void svs_setRECALLTDU(int channel, int trace, int marker, int port, int reg, string value)
         {
             this.svs_traceptr(channel, trace).RecallUnformattedData(value, false);
+            this.svs_rememberFileName("RECALLTDU", channel, trace, value);
+        }
+        public string svs_getRECALLTDU(int channel, int trace, int marker, int port, int reg)
+        {
+            return this.svs_rememberedFileName("RECALLTDU", channel, trace);
         }
         public void svs_setRECALLMTDU(int channel, int trace, int marker, int port, int reg, string value)
         {
             this.svs_traceptr(channel, trace).RecallUnformattedData(value, true);
+            this.svs_rememberFileName("RECALLMTDU", channel, trace, value);
+        }
+        public string svs_getRECALLMTDU(int channel, int trace, int marker, int port, int reg)
+        {
+            return this.svs_rememberedFileName("RECALLMTDU", channel, trace);
         }
         /// <summary>
         /// RECALLS2P, SAVES2P and SAVEM2P act on the channel's CurrentApplication rather than on a
-        /// trace, so the trace, port and reg arguments have no effect on them.
+        /// trace, so the trace, port and reg arguments have no effect on them. Their getters use
+        /// channel alone: they return the last file name of any file type and ignore marker.
         /// </summary>
         public void svs_setRECALLS2P(int channel, int trace, int marker, int port, int reg, string value)
         {
             // The marker argument is reinterpreted here as the SXPFileType to recall, not as a
             // marker index; callers must pass an SXPFileType value in that slot.
             this.svs_channelptr(channel).CurrentApplication.RecallSXPFile(value, ((AC_MiddleTierPublic.MTEnum.SXPFileType)(marker)));
+            this.svs_rememberFileName("RECALLS2P", channel, 0, value);
+        }
+        public string svs_getRECALLS2P(int channel, int trace, int marker, int port, int reg)
+        {
+            return this.svs_rememberedFileName("RECALLS2P", channel, 0);
         }
         public void svs_setSAVES2P(int channel, int trace, int marker, int port, int reg, string value)
         {
             // As with recall, marker carries the SXPFileType for the saved file, so save and
             // recall of the same setting use the same marker value.
             this.svs_channelptr(channel).CurrentApplication.SaveSXPFile(value, ((AC_MiddleTierPublic.MTEnum.SXPFileType)(marker)));
+            this.svs_rememberFileName("SAVES2P", channel, 0, value);
+        }
+        public string svs_getSAVES2P(int channel, int trace, int marker, int port, int reg)
+        {
+            return this.svs_rememberedFileName("SAVES2P", channel, 0);
         }
         public void svs_setSAVEM2P(int channel, int trace, int marker, int port, int reg, string value)
         {
             // Multi-port save takes its MXPFileType from the marker argument; the numeric value
             // must be valid for MXPFileType, which is a different enum from SXPFileType.
             this.svs_channelptr(channel).CurrentApplication.SaveMXPFile(value, ((AC_MiddleTierPublic.MTEnum.MXPFileType)(marker)));
+            this.svs_rememberFileName("SAVEM2P", channel, 0, value);
+        }
+        public string svs_getSAVEM2P(int channel, int trace, int marker, int port, int reg)
+        {
+            return this.svs_rememberedFileName("SAVEM2P", channel, 0);
         }
         public void svs_setXFILENAME(int channel, int trace, int marker, int port, int reg, string value)
         {
@@ -753,6 +855,12 @@
             // Unlike the sensor name, the save uses the caller's port, so each port saves its own
             // linear power cal.
             this.svs_pswpportptr(channel, (port)).LinearPowerCal.SaveCal(value);
+            this.svs_rememberFileName("SAVELINEARPOWER", channel, port, value);
+        }
+        public string svs_getSAVELINEARPOWER(int channel, int trace, int marker, int port, int reg)
+        {
+            // Kept per port, as the save is.
+            return this.svs_rememberedFileName("SAVELINEARPOWER", channel, port);
         }
         /// <summary>
         /// The network-extraction embed and deembed paths use the caller's port through
@@ -819,6 +927,12 @@
             // Loads through the channel's power-sweep collection, not through a single port, so
             // the port argument is ignored here while the save uses it.
             this.svs_channelptr(channel).CurrentApplication.AppAccessPoint.LinearPowerSweep.PowerSweepPortPowerCollection.LoadLinearCal(value);
+            this.svs_rememberFileName("RECALLLINEARPOWER", channel, 0, value);
+        }
+        public string svs_getRECALLLINEARPOWER(int channel, int trace, int marker, int port, int reg)
+        {
+            // One name per channel; port is ignored here as it is in the setter.
+            return this.svs_rememberedFileName("RECALLLINEARPOWER", channel, 0);
         }
         public void svs_setNXNDEV12NAME(int channel, int trace, int marker, int port, int reg, string value)
         {
